When applying is refused because of unedited new cut classes or an invalid offset, the message only states the problem in general terms. With many bars and classes the user must hunt for the culprit. These two messages should name every affected cut class or bar.

CanApply sets a fixed text in both cases. When HasNewCutClasses is true, the user reads "Alle neuen Zuschnittsklassen müssen bearbeitet werden" with no hint which classes are meant. For offsets, the loop over Bars sets a flag at the first changed bar for which HasInvalidOffset is true, then breaks, and the message is just "Ungültiger Abstand". The code has the offending bar in hand at that moment and throws the information away.

I keep the localized texts and their keys as they are and append a colon and the names after them, so existing translations still work. Putting placeholders into the texts would be neater for word order, but it would need every translated entry changed as well. For offsets, a list of display names replaces the flag and the break goes away, because naming only the first bar would make the user fix one, try again and meet the next. The cost is that HasInvalidOffset now runs for every changed bar; it is probably a cheap check, since CanApply already asks it in the same loop. For cut classes I filter the rows by IsNew, which is probably the same condition HasNewCutClasses tests.

Take three bars S1, S2 and S3, where S1 is unchanged and the other two are changed with invalid offsets. Today the loop stops at S2 and the message is "Ungültiger Abstand"; afterwards it is "Ungültiger Abstand: S2, S3". With two new rows named A and B, the other message ends in ": A, B" instead of stopping after "werden". Both examples assume the default German texts are in use.

Several bars, or classes on different panel sides, may share a display name, so I list each name once. An unchanged bar with an invalid offset still does not count, and the names follow the order of Bars and CutClasses. The comment describing the early stop and the example message must change too. A test should pin down two invalid bars both being named, a duplicate name appearing once, and an unchanged bar staying out of the message. Any code that compares these message texts exactly would notice the longer strings; I consider that unlikely, but it still has to be checked.

@@ -754,7 +754,11 @@
 			errorMessage = "";
 
 			if (HasNewCutClasses()) {
-				errorMessage = PRIBEREN.ViewModels.Core.Text.DB["PLT_SplitBar_003", "Alle neuen Zuschnittsklassen müssen bearbeitet werden"];
+				// Names the classes that still have to be edited, each name once.
+				IEnumerable<string> newClassNames = CutClasses.Where(item => item.IsNew)
+					.Select(item => item.CutClassData.DisplayName).Distinct();
+				errorMessage = PRIBEREN.ViewModels.Core.Text.DB["PLT_SplitBar_003", "Alle neuen Zuschnittsklassen müssen bearbeitet werden"]
+					+ ": " + string.Join(", ", newClassNames);
 			}
 
 			// for both features, deleting is possible
@@ -767,22 +771,23 @@
 			}
 
 			// Later checks run only while no message is set. Example: a changed bar with an
-			// invalid offset gives 'Ungültiger Abstand'; no changed bar gives 'Keine Änderungen'.
+			// invalid offset gives 'Ungültiger Abstand: ' and its name; no changed bar gives
+			// 'Keine Änderungen'.
 			if (string.IsNullOrEmpty(errorMessage)) {
 				bool hasChanges = false;
-				bool hasInvalidOffsets = false;
-				// The loop stops at the first changed bar with an invalid offset.
+				// Collects every changed bar with an invalid offset, so the message names them all.
+				List<string> invalidOffsetBars = new List<string>();
 				foreach (BarEditData bar in Bars) {
 					if (bar.HasChanges()) {
 						hasChanges = true;
 						if (bar.HasInvalidOffset()) {
-							hasInvalidOffsets = true;
-							break;
+							invalidOffsetBars.Add(bar.Bar.GetDisplayName());
 						}
 					}
 				}
-				if (hasInvalidOffsets) {
-					errorMessage = PRIBEREN.ViewModels.Core.Text.DB["PLT_SplitBar_004", "Ungültiger Abstand"];
+				if (invalidOffsetBars.Count > 0) {
+					errorMessage = PRIBEREN.ViewModels.Core.Text.DB["PLT_SplitBar_004", "Ungültiger Abstand"]
+						+ ": " + string.Join(", ", invalidOffsetBars.Distinct());
 				}
 
 				if (!hasChanges) {
